The backup and restore history can only be read as one flat table holding every data set mixed together. To learn what happened to one data set, each caller has to walk all the rows and know for itself which columns identify the data.

We want to ask the history directly about one data set, identified by its number, filing category and period. It should give all of that data set's records, newest first, and also, for one kind of operation, the last record of each file. Records with missing values must not break this. The stored history and existing use stay as they are.

The history is one table, LOGLST, with a row for each file handled. Its comment lists what a row carries: the date and time, the kind of operation, the number, name, category and period of the data, the file name, the two folders and the result. The table's own methods help to put rows in, as AddLOGLSTRow does with Rows.Add. Nothing there helps with a question such as what was last backed up for this data set. Existing callers read LOGLST by position or loop over all of its rows, which suits showing the run just finished but not looking back.

The answer depends on knowing that NO, KUBUN and NENDO together say which data a row is about. That is knowledge about the row layout, so it belongs beside the columns. I put the comparison on the row as IsSameData and the searching on the table. NAME stays out of the comparison on purpose: it is a label, and a data set that gets renamed should probably keep its history. Callers who care about the name can still read it from the rows they get.

The obvious alternative is DataTable.Select with a filter string and a sort. I decide against it for three reasons. Values would have to be quoted into the expression, so an apostrophe in one of them needs escaping. The comparison follows the table's CaseSensitive setting, which is false by default, so "a" and "A" would be the same category. And a column with no value is DBNull in a filter, so NO = '' does not find it, while Text turns the same missing value into an empty string. A loop over the typed properties uses the same reading of a missing value as everyone else.

FindByData therefore goes through Rows, keeps those that match and puts each into a list at its place by time. An insertion from the end is enough, and it keeps rows of equal time in table order. That matters because the files of one run may well share a DATETIME, and List.Sort gives no promise about the order of equal elements. The log is trimmed to a maximum count elsewhere, so the quadratic worst case should not hurt.

Take four rows, all with SHUBETSU "X". The first is NO "1", KUBUN "A", NENDO "2019", file a.dat, on 1 April at 10:00. The second is the same data and time for b.dat. The third is the same data for a.dat on 2 April at 09:00, and the fourth belongs to NO "2". Today a caller gets all four in table order and sorts it out alone. FindByData("1", "A", "2019") returns the third, then the first, then the second. The fourth never appears.

FindLatest starts from that ordered result, so it needs no time comparison of its own. It keeps only rows whose SHUBETSU equals the one asked for, and of those the first it meets for each FILENAME. With the same four rows, FindLatest("X", "1", "A", "2019") gives the third row for a.dat and the second for b.dat. The older a.dat row is dropped. File names are compared without regard to case, since A.DAT and a.dat are the same file on Windows. Rows with no file name count as one file with an empty name.

I do not filter by RESULT. What the texts in that column mean is decided where the rows are written, and a failed last attempt is exactly what someone may want to know about. Returning whole rows leaves that judgement with the caller. The same holds for SHUBETSU: the caller passes the text it writes, and I list no permitted values here.

Two kinds of row need care. A row marked Deleted stays in Rows until the changes are accepted, and reading its columns throws, so the search has to skip it before looking at NO. A row without a DATETIME cannot be cast to a date, so IsNewerThan checks for null first and treats such a row as the oldest. It goes to the end instead of stopping the whole search. A null argument matches nothing, because Text never yields null for a missing value; an empty string matches rows where the value is absent. When nothing matches, both methods return an empty array, so a caller can loop without a check.

No column is added and neither method writes to the table, so the saved XML keeps its form and existing callers get the same rows by position. The only new dependency is System.Collections.Generic for the list and the dictionary. I avoid LINQ here because whether this project references the assembly it needs would still have to be checked. The summaries on the three classes should mention the lookup and how an undated row is ranked.

Tests should pin the four-row example for both methods, including the order of the two rows with equal time. Further cases are rows added out of time order, an undated row coming last, a deleted row being passed over after AcceptChanges, and file names differing only in case. One more should ask for a data set with no records and expect an array of length zero.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Hand.Fendevio.Lambda
 {
 	/// <summary>
 	/// バックアップ・リストアの履歴（BackupLog.xml）。表 LOGLST にファイルごとに１行。
+	/// １つのデータの履歴だけを引くこともできる。
 	/// </summary>
 	public class BackupDB : DataSet
 	{
@@ -21,7 +23,10 @@
 			get { return tableLOGLST; }
 		}
 
-		/// <summary>履歴の表（列は日時、種別、データの番号・名前・申告区分・期間、ファイル名、元と先のフォルダ、結果）</summary>
+		/// <summary>
+		/// 履歴の表（列は日時、種別、データの番号・名前・申告区分・期間、ファイル名、元と先のフォルダ、結果）。
+		/// データは番号・申告区分・期間の組で見分ける。
+		/// </summary>
 		public class LOGLSTDataTable : DataTable
 		{
 			public LOGLSTDataTable()
@@ -54,6 +59,44 @@
 				Rows.Add(row_);
 			}
 
+			/// <summary>１つのデータの履歴を新しい順に返す。無ければ空の配列</summary>
+			public LOGLSTRow[] FindByData(string no_, string kubun_, string nendo_)
+			{
+				List<LOGLSTRow> found = new List<LOGLSTRow>();
+				foreach (LOGLSTRow row in Rows)
+				{
+					if (row.RowState == DataRowState.Deleted || !row.IsSameData(no_, kubun_, nendo_))
+					{
+						continue;
+					}
+
+					//同じ日時の行は表の順のままにする
+					int index = found.Count;
+					while (index > 0 && row.IsNewerThan(found[index - 1]))
+					{
+						index--;
+					}
+					found.Insert(index, row);
+				}
+				return found.ToArray();
+			}
+
+			/// <summary>１つのデータの指定の種別の履歴から、ファイルごとに最後の１行を新しい順に返す。結果の良し悪しは問わない</summary>
+			public LOGLSTRow[] FindLatest(string shubetsu_, string no_, string kubun_, string nendo_)
+			{
+				List<LOGLSTRow> latest = new List<LOGLSTRow>();
+				Dictionary<string, bool> files = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+				foreach (LOGLSTRow row in FindByData(no_, kubun_, nendo_))
+				{
+					if (row.SHUBETSU == shubetsu_ && !files.ContainsKey(row.FILENAME))
+					{
+						files.Add(row.FILENAME, true);
+						latest.Add(row);
+					}
+				}
+				return latest.ToArray();
+			}
+
 			protected override Type GetRowType()
 			{
 				return typeof(LOGLSTRow);
@@ -65,7 +108,7 @@
 			}
 		}
 
-		/// <summary>履歴の１行。文字の列は値が無ければ ""</summary>
+		/// <summary>履歴の１行。文字の列は値が無ければ ""。日時の無い行は、新しい順に並べるとき一番古いものとする</summary>
 		public class LOGLSTRow : DataRow
 		{
 			internal LOGLSTRow(DataRowBuilder builder_)
@@ -84,6 +127,18 @@
 			public string DESTINATION { get { return Text("DESTINATION"); } set { this["DESTINATION"] = value; } }
 			public string RESULT { get { return Text("RESULT"); } set { this["RESULT"] = value; } }
 
+			/// <summary>指定のデータの行か（名前は見ない）</summary>
+			internal bool IsSameData(string no_, string kubun_, string nendo_)
+			{
+				return NO == no_ && KUBUN == kubun_ && NENDO == nendo_;
+			}
+
+			/// <summary>相手の行より新しいか</summary>
+			internal bool IsNewerThan(LOGLSTRow other_)
+			{
+				return !IsNull("DATETIME") && (other_.IsNull("DATETIME") || DATETIME > other_.DATETIME);
+			}
+
 			private string Text(string column_)
 			{
 				return IsNull(column_) ? "" : (string)this[column_];
